When a material query matches nothing, the left-hand list just comes up empty, so users cannot tell a query without results from a page that failed or is still loading. Tell them no material was found, and suggest changing the material numbers if they gave any.

Today the query binds the grid straight to the open reader, closes the reader and then the connection, and does nothing more. The number of rows that came back makes no difference to what follows. If the stored procedure returns no rows, DataBind leaves an empty grid with no explanation. From the user's side that looks much like a frame that is still loading or has failed.

The simplest reliable signal is the reader's own HasRows. I could count the items in the inner grid after binding, but that would depend on how the custom DataGridPro control fills itself. HasRows answers the question where the data arrives. It has to be read while the reader is open, because it throws once the reader is closed, so I take it right after ExecuteReader and keep it in a local. It does not advance the reader, so the binding still gets every row. The message itself goes out after both closes, so the connection is not held any longer than now. JSUtil.ExecuteStartup already sends script to the browser from this page, so an alert through it fits without touching the markup.

One text does not suit every case. If the user typed a start or end material, the useful advice is to change those numbers. If both are blank there is nothing to correct, so a plain statement is better. I keep both texts fixed and do not repeat the typed values in them. For a start of "A100" and an end of "A199" with no matches, the present lines give a silent empty grid. The new ones give the same empty grid plus the message advising other material numbers. With both values blank and no matches, the shorter message appears.

If even one row matches, no message is sent and the grid is bound as before. A test should pin down four cases: no rows with only a start, no rows with only an end, no rows with neither, and a single matching row that shows up in the grid with no alert.

@@ -65,10 +65,16 @@
 			// The grid is bound straight to the open reader, so the binding must read all rows
 			// before the reader and the connection are closed on the next lines.
 			SqlDataReader sqlDataReader1=sqlCommand1.ExecuteReader();
+			// HasRows can only be read while the reader is open, and does not consume a row.
+			bool hasRows = sqlDataReader1.HasRows;
 			this.DataGridPro1.DataSource=sqlDataReader1;
 			this.DataGridPro1.DataBind();
 			sqlDataReader1.Close();
 			sqlCommand1.Connection.Close();
+			if (!hasRows)
+			{
+				ShowNoMaterialMessage(startmaterialnum.Length > 0 || endmaterialnum.Length > 0);
+			}
 		}
 		private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid, bool[]         arr_bSelection,int  iMouseClickedRowIndex)
 		{
@@ -89,6 +95,20 @@
 			// query.
 			JSUtil.ExecuteStartup(this,string.Format("parent.frames[\"frame_main\"].consignment1_main.action=\"consignment1_main.aspx?leftkey={0}&type={1}\";", HttpUtility.UrlEncode(strs),HttpUtility.UrlEncode(ViewState["mytype"].ToString())));
 			JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].consignment1_main");
+		}
+
+		/// <summary>
+		/// Tells the user that the query found no material. hasRange is true when a start or end
+		/// material was given, so that the message can suggest changing it.
+		/// </summary>
+		private void ShowNoMaterialMessage(bool hasRange)
+		{
+			string message = "没有符合条件的物料。";
+			if (hasRange)
+			{
+				message = "指定的物料编号范围内没有符合条件的物料，请修改起止物料编号后重新查询。";
+			}
+			JSUtil.ExecuteStartup(this, string.Format("alert(\"{0}\");", message));
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
